The standings table scrolls poorly. Any press anywhere on the screen starts a drag, so pressing the national or international button, or the header row, also moves the rows. The drag and the coasting after release can run past the first and last rows. The coasting slows per frame, so it stops sooner or later depending on the frame rate. The table always opens at the top, even when the user's team is far down.

Wanted: drags that only start inside the table and stop at its ends. Coasting that feels the same at any frame rate. A table that opens with the user's team in view.

Today CustomUpdate drives the vertical scroll from the mouse or touch input. When `Input.GetMouseButtonDown(0)` fires, it sets `scrollingY` with no other condition and stores the pointer offset in `scrollStartY`. While the button is held, `scrollPositionY.y` follows the pointer, and `scroll_speedY` is taken as the change in position divided by `Time.deltaTime`. After release, the else branch multiplies the speed by `.9f` every frame, moves the position by the speed times the frame time, and zeroes the speed once its absolute value is no longer above `0.01f`.

There are several problems in those few lines. Nothing checks where the press happens. The switch buttons sit above the viewport and are drawn after `GUI.EndScrollView()`, yet a press on them still starts a drag, and any pointer movement while the finger is down scrolls the rows. The same goes for the header labels and the footer.

Nothing in the update loop bounds `scrollPositionY.y` either. The scroll view probably clamps the value it hands back in CustomGUI, but the speed is never told. While coasting into an end, the speed keeps decaying against the wall for many frames. While dragging past an end, the stored offset no longer matches the visible position. The user then has to pull back over the whole overshoot before the rows move again.

The coasting decay is per frame, and the comment above it says so openly. At 60 frames per second, 1000 px/s drops to about 349 after 10 frames, which is a sixth of a second. At 30 frames per second, those same 10 frames take a third of a second, so the table glides roughly twice as long in real time.

There is also a division by `Time.deltaTime` with no guard. A frame with zero elapsed time would put an infinite or NaN speed into `scroll_speedY`, and the coasting branch would then carry an infinite value forward.

Finally, CustomStart calls `getStandings()`, which already finds the user's row and stores it in `my_team`. Even so, `scrollPositionY` stays at zero. In a twenty-team league where the user sits sixteenth, the first thing the user sees is other clubs.

I treat all of this as one job: rewriting how this screen scrolls. I add a few small private helpers. `maxScrollY()` returns the content height of `scrollRectY2` minus the viewport height of `scrollRectY`, floored at zero. `clampScroll()` pulls `scrollPositionY.y` into that range and reports whether it had to move it. `pointerInTable()` flips `Input.mousePosition.y` against `Screen.height`, because input counts from the bottom and GUI rects count from the top, then tests the point against `scrollRectY`. `scrollToMyTeam()` centres the user's row.

I keep everything inside CustomUpdate rather than leaning on the clamp inside CustomGUI. The update loop is where the speed and the drag offset live, and only there can they be corrected together with the position.

The press now starts a drag only when `pointerInTable()` is true. I put the check on the `GetMouseButtonDown` line itself, so a press outside the viewport changes nothing at all, including any coasting already under way. A press inside the table also zeroes `scroll_speedY`, so catching a gliding list stops it, as users expect on touch screens.

During a drag, after the position follows the pointer, `clampScroll()` runs. If it moved the value, `scrollStartY` is taken again from the clamped position, so reversing direction moves the rows at once. The speed is only recomputed when `Time.deltaTime > 0`. If the pointer moves past the edge, the clamped position gives a speed of zero, or close to it. Releasing there therefore leaves no leftover push into the wall.

For coasting, the factor becomes `Mathf.Pow(scroll_friction, Time.deltaTime * 60f)`, with `scroll_friction` set to `.9f`. The threshold becomes `scroll_min_speed` at `0.01f`. The `0.01f` limit is kept as it was, and at 60 frames per second each frame keeps exactly 0.9 of the speed, so nothing changes there. At 30 frames per second, 1000 px/s now falls to about 122 after 10 frames, because 0.9 is raised to the 20th power. Under the present lines it would still be about 349. I rewrite the comment above that branch with these numbers, since the old one would become false.

After each coasting step I clamp the position, and zero the speed if the clamp moved it, so the glide ends at the first or last row. I considered keeping the per-frame decay and only adding bounds. But the frame-rate dependence is part of the same felt behaviour, and the change costs one line.

CustomStart calls `scrollToMyTeam()` right after `getStandings()`, when both `scrollRectY` and `scrollRectY2` are already set. The row centre is `(height * my_team + height / 2) * yp`, which matches the `height * i * yp` spacing the stripes in CustomGUI use. The target is that centre minus half the viewport height, then clamped.

Take a viewport 600 pixels high, `yp` of 1, 20 rows, and the user at index 15. The content is 1020 pixels high and the maximum scroll is 420. The row centre is 775, so the target is 475, which clamps to 420: the bottom of the table, with the user's row visible. With the user at index 2, the target is 125 − 300, which clamps to 0. If `my_team` stays -1, the method returns at once and the table opens at the top as today.

Several edge cases follow from the helpers. When all rows fit, `maxScrollY()` is zero, every drag clamps to zero, and the table simply does not move. This is better than letting a drag slide the content off the top. Before `getStandings()` runs, `scrollRectY2` is zero-sized, so the range is also zero. `pointerInTable()` probably assumes no `GUI.matrix` scaling, and that still has to be checked against DefaultGUI. The rect itself is built in screen pixels from `Screen.width` and `Screen.height`, so the test should agree with where it is drawn.

The public fields `height`, `team`, `league`, `my_team`, `escudo`, `scrollPositionY` and `scrollStartY` keep their names and types. CompetitionMenuManager still reaches this screen through `CompetitionState.Standings`, and the scene setup still adds the component the same way.

A test should pin down several things. A press at the button's screen position leaves `scrollingY` false. A press inside `scrollRectY` sets it and zeroes `scroll_speedY`. Dragging 200 pixels past the bottom holds `scrollPositionY.y` at `maxScrollY()`, and the first pixel back moves it. Coasting from 1000 px/s reaches the same speed after equal elapsed time at 30 and 60 fps. Opening with the user at index 15 of 20 in a 600 pixel viewport gives a position of 420.

@@ -60,6 +60,16 @@
 		
 	float scroll_speedY = 0;
 	
+	/// <summary>
+	/// Share of the coasting speed kept per 60th of a second, so the scroll slows the same way
+	/// whatever the frame rate.
+	/// </summary>
+	const float scroll_friction = .9f;
+	/// <summary>
+	/// Coasting stops once the speed, in pixels per second, is no longer above this.
+	/// </summary>
+	const float scroll_min_speed = 0.01f;
+	
 	Rect scrollRectY;
 	/// <summary>
 	/// Scroll content size; it stays zero until getStandings sets it.
@@ -95,6 +105,8 @@
 		scrollRectY = new Rect((competition_menu_width + competition_menu_margin) * xp, boton_champions.rect.yMax + (competition_menu_margin * 2) * yp , Screen.width - (competition_menu_width + (competition_menu_margin*2))*xp, Screen.height - boton_champions.rect.yMax - footerBar.rect.height - (competition_menu_margin * 3)*yp);
 
 		getStandings();
+		// Open the table with the user's row in view instead of always at the top.
+		scrollToMyTeam();
 
 		nameTH = new DefaultGUI.GUILabel (TextAnchor.UpperLeft, LocaleManager.getLiteral(league.name).ToUpper(), "leftlabelred", (scrollRectY.xMin / xp) + 15, (scrollRectY.yMin/yp) - competition_menu_margin * 2, 195, 35);
 		// Header columns use the same width fractions as the row labels plus scrollRectY.xMin. The
@@ -125,31 +137,43 @@
 	
 	public override void  CustomUpdate (){
 		//Scroll
-		if (Input.GetMouseButtonDown(0)) {
-			
-			// Any press starts a drag. scrollStartY keeps the pointer offset so the content
-			// follows the pointer without a jump.
+		if (Input.GetMouseButtonDown(0) && pointerInTable()) {
+			
+			// Only a press inside the table viewport starts a drag, so presses on the switch
+			// buttons or the header leave the rows alone. The press also stops any coasting.
+			// scrollStartY keeps the pointer offset so the content follows the pointer without a jump.
 			scrollingY = true;
+			scroll_speedY = 0;
 			scrollStartY = Input.mousePosition.y - scrollPositionY.y;
 		}
 		
 		if (scrollingY) {
-			if (Input.GetMouseButton(0)) {				
+			if (Input.GetMouseButton(0)) {
 				float prev_scrollpos = scrollPositionY.y;
 				scrollPositionY.y = Input.mousePosition.y - scrollStartY;
-				// Velocity in pixels per second, kept for coasting after release.
-				scroll_speedY = (scrollPositionY.y - prev_scrollpos)/Time.deltaTime;
+				// Past either end the position is held at the edge and the offset is taken again,
+				// so reversing the drag moves the rows at once.
+				if (clampScroll()){
+					scrollStartY = Input.mousePosition.y - scrollPositionY.y;
+				}
+				// Velocity in pixels per second, kept for coasting after release. A frame with no
+				// elapsed time keeps the previous speed instead of dividing by zero.
+				if (Time.deltaTime > 0){
+					scroll_speedY = (scrollPositionY.y - prev_scrollpos)/Time.deltaTime;
+				}
 			} else
 				scrollingY = false;
 		} else {
-				
-			// After release the scroll coasts, slowing by 10% per frame, and stops once the speed
-			// drops below 0.01. The decay is per frame, not per second: 1000 px/s falls to about
-			// 349 after 10 frames.
-			if (Mathf.Abs(scroll_speedY) > 0.01f){
-				
-				scroll_speedY *= .9f;
-				scrollPositionY.y += scroll_speedY * Time.deltaTime;	
+			
+			// After release the scroll coasts and stops once the speed is no longer above
+			// scroll_min_speed. The decay follows elapsed time: the speed keeps scroll_friction of
+			// itself per 60th of a second, so 1000 px/s falls to about 349 after 10 frames at
+			// 60 fps and to about 122 after 10 frames at 30 fps. Reaching either end stops it.
+			if (Mathf.Abs(scroll_speedY) > scroll_min_speed){
+				
+				scroll_speedY *= Mathf.Pow(scroll_friction, Time.deltaTime * 60f);
+				scrollPositionY.y += scroll_speedY * Time.deltaTime;
+				if (clampScroll()) scroll_speedY = 0;
 				
 			} else {
 				scroll_speedY = 0;
@@ -217,6 +241,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Largest scroll position: the content height minus the viewport height, or zero when all
+	/// rows fit.
+	/// </summary>
+	float maxScrollY (){
+		return Mathf.Max(0, scrollRectY2.height - scrollRectY.height);
+	}
+	
+	/// <summary>
+	/// Keeps scrollPositionY.y between zero and maxScrollY. Returns true when it had to move it.
+	/// </summary>
+	bool clampScroll (){
+		float clamped = Mathf.Clamp(scrollPositionY.y, 0, maxScrollY());
+		if (clamped == scrollPositionY.y) return false;
+		scrollPositionY.y = clamped;
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the pointer is over the table viewport. Input.mousePosition counts y from the
+	/// bottom of the screen and GUI rects from the top, so y is flipped first.
+	/// </summary>
+	bool pointerInTable (){
+		Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return scrollRectY.Contains(pointer);
+	}
+	
+	/// <summary>
+	/// Scrolls so the user's row sits in the middle of the viewport, as far as the ends allow.
+	/// Does nothing while my_team is -1.
+	/// </summary>
+	void scrollToMyTeam (){
+		if (my_team < 0) return;
+		float row_center = (height * my_team + height / 2) * yp;
+		scrollPositionY.y = row_center - scrollRectY.height / 2;
+		scroll_speedY = 0;
+		clampScroll();
+	}
+	
 	void  getStandings (){
 
 		// Rows are sorted by points, then goal difference, then goals scored. The position shown
